On the minimap, a mouse wheel notch or a released double tap changes the zoom in one jump, which makes it hard to follow where the map went. Add an inspector setting, in seconds, that spreads each such step over a short time, fast at first and slowing down. Steps in the same direction should add up, and a step the other way should take over at once. Starting a drag, putting down a second finger or disabling the component should drop whatever remains. With the setting at its default of zero, zooming must behave exactly as it does today.

Two inputs here produce a zoom in discrete steps. OnScroll remaps the wheel's y to a delta and hands it straight to onScrollAction, and releasing the second tap sends a fixed 5f / 100 the same way. Each is a single Invoke carrying the full amount, so whatever listens gets the whole change in one frame. Pinching does not have this problem, since the touch handling in Update applies the move for as long as two touches stay down and so follows the fingers.

The cause is simply that nothing between the input event and the UnityEvent knows about time. The delta is computed and sent in the same handler. To spread a step I need somewhere to keep the part not yet sent, the time left to send it, and the screen point and camera it belongs to, because the PointerEventData is only meaningful during the event that delivers it.

I could leave this to the listener, which would animate towards a target zoom. That would put the burden on every listener, and it would also smooth the pinch, which should stay tied to the fingers. This component is the one place that knows which requests are steps and which are continuous, so the smoothing belongs here and touches only the wheel and the double tap.

A coroutine is another candidate, but the class already has an Update that runs every frame and polls touches. Advancing the step there keeps its order against the pinch check explicit, and cancelling is a matter of zeroing two floats. There is no coroutine handle to track and no question about what happens to it when the object is disabled.

For the shape of the motion I want a quick start and a soft finish. If the amount still owed is proportional to the square of the time left, each frame only has to multiply what is owed by the square of the ratio between the new and old time left. These ratios multiply together cleanly, so apart from float rounding the curve does not depend on how the frames divide it. In the last frame the ratio is zero, so everything still owed goes out and no residue remains.

Take a wheel y of 1, which the remap turns into 0.05. Today that is one call with 0.05. With a duration of 0.2 seconds and frames of 0.05 seconds, the new code sends 0.021875, 0.015625, 0.009375 and 0.003125, which add up to 0.05. With the duration at zero it makes the same single call with 0.05, from inside the same handler, as it does now.

Several notches in quick succession must not lose distance. If a second 0.05 arrives after the first two of those frames, 0.0125 is still owed, so the balance becomes 0.0625 and the clock restarts at 0.2 seconds. The total sent is 0.1, the same as two immediate steps. The focus moves to the newest pointer position, which is where the player is looking by then, and the older remainder uses it as well.

A reversal needs different treatment. If the wheel goes to -1 at that same moment, the new delta is -0.025. Adding it to 0.0125 would leave -0.0125, and with a larger balance the map could even keep zooming in after the player asked to zoom out. So a step of the opposite sign discards the balance first and then sends its full -0.025. The net result is 0.0125 rather than the 0.025 that immediate steps give. I accept that difference because it exists only when the setting is on, and the response to the hand matters more there than the exact sum.

Direct manipulation has to win over a running step. OnBeginDrag already cancels a double tap in progress, and it is the natural point to drop the remaining zoom too, so the map does not keep scaling under a pan that has just started. For touches, Update can check TouchCount before the state machine: with more than one finger down the step is dropped, otherwise it advances. Doing this ahead of the pinch branches means no leftover part slips out in the frame where the pinch starts. I drop the remainder instead of flushing it, since a flush would bring back the very jump this setting is meant to remove.

A wheel notch turned while a drag is already under way still goes through, only spread out when the setting is on. I leave that alone, because today's code lets the wheel zoom during a drag as well and I see no reason to forbid it.

Disabling the component in the middle of a step would otherwise freeze the balance and play it out when the map is next opened, which would look like the map moving by itself. Clearing it in OnDisable avoids that. I also store the reduced balance and time before invoking the event, so if a listener disables the component from inside the callback, the reset is not overwritten afterwards.

I use unscaled time. Neither the wheel handler nor the tap handler depends on the time scale today, so with a scale of zero a step should still finish instead of hanging until the game resumes. A long hitch is harmless: if the frame lasts longer than the time left, the clamp to zero makes the ratio zero and the whole remainder goes out in that frame.

Two things outside this class deserve a check. The listeners probably treat deltas as something that accumulates; if one of them multiplies a scale by one plus the delta, four small calls land slightly away from one large call, which is acceptable for an opt-in setting. Also, ScrollRect has its own custom inspector, so the new field probably has to be shown in the same way as the existing double tap delay. Since the default is zero, scenes and prefabs that do not store a value keep immediate steps.

A test should pin the default first: with a zero duration, one scroll event gives exactly one call with the same delta, position and camera. With a positive duration, the parts should sum to the delta within a float tolerance and never grow from one frame to the next when frames are equal. Further cases are two notches adding up, a reversal sending nothing in the old direction afterwards, and silence after a drag starts, after a second finger lands, and after disabling and enabling again. The double tap deserves its own case, because it reaches the shared path from a different handler.

@@ -22,6 +22,13 @@
     /// </summary>
     [SerializeField] 
     private float _maxDoubleTapDelay;
+
+    /// <summary>
+    /// Seconds over which a wheel notch or a double tap is spread. At zero or below, the whole
+    /// delta goes out at once.
+    /// </summary>
+    [SerializeField]
+    private float _zoomStepDuration;
     
     public float PixelsThreashold = 1;
     
@@ -49,6 +56,16 @@
     /// </summary>
     private bool _pressed;
     private float _dpi;
+    /// <summary>
+    /// Part of the current zoom step that has not gone out yet, and the seconds left to send it.
+    /// </summary>
+    private float _zoomStepLeft;
+    private float _zoomStepTimeLeft;
+    /// <summary>
+    /// Screen point and camera of the latest zoom step, used for everything still left.
+    /// </summary>
+    private Vector2 _zoomStepPos;
+    private Camera _zoomStepCamera;
 
     [Serializable]
     public class MyFloatEvent : UnityEvent<float, Vector2, Camera>
@@ -72,6 +89,8 @@
     protected override void OnDisable()
     {
         Input.multiTouchEnabled = true;
+        // Otherwise the rest of the step would play when the component is enabled again.
+        StopZoomStep();
         base.OnDisable();
     }
 
@@ -117,7 +136,7 @@
         if (_tapCount == 2)
         {
             var delta = 5f / 100;
-            onScrollAction.Invoke(delta, eventData.position, eventData.enterEventCamera);
+            StartZoomStep(delta, eventData.position, eventData.enterEventCamera);
             CancelZoomByDoubleTap();
         }
 
@@ -131,14 +150,68 @@
         // Maps the wheel's y from -1..1 onto -0.025..0.05 through Math2.Remap, so zoom-in steps
         // are larger than zoom-out steps.
         var delta = Math2.Remap(data.scrollDelta.y, -1, 1, -2.5f / 100, 5f / 100);
-        onScrollAction.Invoke(delta, data.position, data.enterEventCamera);
+        StartZoomStep(delta, data.position, data.enterEventCamera);
+    }
+
+    /// <summary>
+    /// Sends a single zoom step, at once or spread over _zoomStepDuration. A step that comes while
+    /// another is running adds to what is left of it and starts the time again. A step in the
+    /// opposite direction replaces what is left, so that the zoom reverses without delay.
+    /// </summary>
+    private void StartZoomStep(float delta, Vector2 position, Camera eventCamera)
+    {
+        if (_zoomStepDuration <= 0)
+        {
+            onScrollAction.Invoke(delta, position, eventCamera);
+            return;
+        }
+
+        if (_zoomStepLeft * delta < 0)
+        {
+            _zoomStepLeft = 0;
+        }
+
+        _zoomStepLeft += delta;
+        _zoomStepTimeLeft = _zoomStepDuration;
+        _zoomStepPos = position;
+        _zoomStepCamera = eventCamera;
+    }
+
+    /// <summary>
+    /// Sends this frame's part of the running zoom step. What is left shrinks with the square of
+    /// the time left, so the zoom starts fast and slows down, whatever the frame rate.
+    /// </summary>
+    private void AdvanceZoomStep()
+    {
+        if (_zoomStepTimeLeft <= 0)
+        {
+            return;
+        }
+
+        var timeLeft = Mathf.Max(0f, _zoomStepTimeLeft - Time.unscaledDeltaTime);
+        var ratio = timeLeft / _zoomStepTimeLeft;
+        var left = _zoomStepLeft * ratio * ratio;
+        var delta = _zoomStepLeft - left;
+
+        // Stored before the call, so that a listener may stop the step.
+        _zoomStepTimeLeft = timeLeft;
+        _zoomStepLeft = left;
+
+        onScrollAction.Invoke(delta, _zoomStepPos, _zoomStepCamera);
+    }
+
+    private void StopZoomStep()
+    {
+        _zoomStepLeft = 0;
+        _zoomStepTimeLeft = 0;
     }
 
     public override void OnBeginDrag(PointerEventData data)
     {
         _camera = data.enterEventCamera;
-        // Starting a drag cancels any double tap in progress.
+        // Starting a drag cancels any double tap in progress and the rest of a zoom step.
         CancelZoomByDoubleTap();
+        StopZoomStep();
         base.OnBeginDrag(data);
     }
 
@@ -221,10 +294,20 @@
     
     /// <summary>
     /// A small state machine on the touch count: reaching two touches records the start, staying at
-    /// two applies the move, and dropping below two ends the gesture.
+    /// two applies the move, and dropping below two ends the gesture. Before that, a running zoom
+    /// step is advanced, or dropped if more than one finger is down.
     /// </summary>
     private void Update()
     {
+        if (TouchCount > 1)
+        {
+            StopZoomStep();
+        }
+        else
+        {
+            AdvanceZoomStep();
+        }
+
         if (!_pressed && TouchCount == 2)
         {
             _pressed = true;
